The thumbnail grid can be walked with the arrow keys, but not selected with them: Shift plus an arrow just moves the active page, so picking a run of pages needs the mouse. Home, End, Page Up and Page Down do not move the active page, and Up or Down near the edges asks for pages that don't exist. Please let Shift extend and shrink a range from where it started, let those four keys navigate too, stop every move at the first or last page, and keep the active page in view. A plain move should drop a keyboard-made range.

The key handler compares the event's characters with the four arrow shortcuts and calls one of four small methods. None of them receives the event, and the handler never reads the modifier flags. Shift with an arrow therefore does exactly what the arrow alone does: it changes the active page and marks nothing. That is the gap, because the rest of the class already understands multi-page selection: `SelectAll` marks every model and `SelectBetween` marks a run from a given page to the active one.

The same methods have a second weakness. `ArrowLeft` and `ArrowRight` check whether the active page is the first or last thumbnail, but `ArrowUp` and `ArrowDown` pass the active index minus or plus `ColumnCount` straight to `SetPage`. Take a grid of three columns and ten pages, indices 0 to 9. With page 1 active, Up calls `SetPage` with -2; with page 8 active, Down calls it with 11. Whether `SetPage` tolerates that is not something I want this table to depend on, least of all once a selection is computed from the same number.

So I want one routine that takes a target index and a flag saying whether to extend. The handler turns a key into a target and the routine does the rest. With it, page 1 and Up gives a target of -2 that is held to 0, and page 8 and Down gives 11 that is held to 9. Left on page 0 gives -1, which is held to 0 and so never reaches `SetPage`, matching what the first-thumbnail check does today.

I could instead ignore Up and Down when there is no row to go to. I prefer holding the target at the ends, because the rule is then the same for all eight keys. Page Up from the second row should plainly land at the top rather than do nothing, and a short last row needs no special case: Down from page 8 reaches page 9 even though nothing sits directly below.

For the range I need an anchor. `SelectBetween` looks tempting, but it only ever marks; it never unmarks, so a range built on it could grow and never shrink. It also measures from the active page, which moves on each press. I keep two indices instead, the page where the range began and the page where it last ended, and set the mark of every model from them each time.

Take the same ten pages with page 4 active. Today Shift+Right twice leaves page 6 active and these lines mark nothing. With the new routine the first press marks 4 and 5, and the second marks 4, 5 and 6. Shift+Left then leaves 4 and 5 marked. Another Shift+Left brings the end back to 4, and one more crosses the anchor and marks 3 and 4.

When the end returns to the anchor I mark nothing at all. A range of one page is simply the active page, and a lone mark left behind could be picked up by a later drag or copy as though the user had chosen it. The next Shift press still starts from the right place, since the active page and the old anchor are then the same page.

The anchor must not outlive its range. The user can click elsewhere between two key presses, and the table gets no direct word of that in these lines. I treat the stored range as live only if the active page is still its end and the anchor page is still marked. If either fails, the next Shift press starts afresh from the active page. I read this before calling `SetPage`, because that call may well refresh the thumbnails and I don't want the answer to depend on it.

Other ways of selecting have to end the keyboard range as well. After `SelectAll` or `SelectBetween` the marks belong to those commands, so a later plain arrow must not wipe them as though they came from the keyboard. Both reset the stored range. So does building a new view model, since its models are new and old indices mean nothing there, and so does `Cleanup`, which drops the view model.

A plain move needs care too. If a keyboard range is live, moving without Shift unmarks it, even when the page itself cannot move, such as Left on the first page. If there is none, I leave the marks alone, so a selection made with the mouse meets a plain arrow as it does now. Starting a Shift range does replace whatever marks were there, which is the price of a range that can shrink.

Home and End aim at index 0 and the last thumbnail. Page Up and Page Down move by the visible rows less one, times `ColumnCount`, with at least one row, so a row of context carries over. With four rows in view and three columns that is nine pages. The feature manager supplies shortcuts for the arrows, but I have no evidence of entries for these four keys, so I compare against the AppKit function key characters. If some menu item uses the same keys, the table will probably win while it is first responder; that is worth checking by hand.

Scrolling already exists at the end of `BuildThumbnails`, which works out the active page's row and scrolls when that row is outside the visible ones. A key move may reach that code through `SetPage`, but I would rather not rely on it. I lift the calculation into a helper that both use, with the same condition, so page 7 in three columns still means row 2. It also helps Home when the first page is already active but scrolled away. A row that is only partly visible still counts as visible, as before.

Redrawing follows the pattern in `SelectAll`: set the marks, then `ReloadData`. That rebuilds the visible cells on each Shift press, which seems acceptable for key input and avoids inventing a second way to refresh a cell. Plain moves with no live range don't trigger that extra reload. The public members keep their signatures, so the view that owns the table and the paste feature that reads `DraggingIndex` are unaffected.

A test should pin the held targets (1 and Up to 0, 8 and Down to 9 in three columns of ten), growth, shrinkage and crossing around page 4, and the empty marking at the anchor. It should also cover a plain arrow clearing a keyboard range but not the marks left by `SelectAll`, and a click between two Shift presses starting a new range. Finally, Page Down in a view only one row high should still move by a row.

@@ -6,8 +6,9 @@
  * reloads and scrolls the active page into view. While a drag or a mouse move is over the table,
  * the pointer is mapped to a cell, and the cell's insertion index is stored in DraggingIndex. When
  * a drag ends inside the table, the selected pages and the active page are moved to that index and
- * the grid is fully rebuilt. Edit menu actions and arrow key equivalents are passed to application
- * features and to the active document context.
+ * the grid is fully rebuilt. Edit menu actions are passed to application features. The arrow, Home,
+ * End, Page Up and Page Down keys move the active page of the active document context, and with
+ * Shift held they select the range of pages from where the first such move began.
  */
 using System;
 using Foundation;
@@ -48,6 +49,14 @@
 		public const string DragID = "DummyThumbnailDrag";
 
 		/// <summary>
+		/// Characters AppKit reports for the navigation keys that have no arrow shortcut.
+		/// </summary>
+		private const string HomeCharacters = "\uF729";
+		private const string EndCharacters = "\uF72B";
+		private const string PageUpCharacters = "\uF72C";
+		private const string PageDownCharacters = "\uF72D";
+
+		/// <summary>
 		/// Taken only while a column is created and added.
 		/// </summary>
 		private object SYNC_ROOT = new object();
@@ -61,6 +70,12 @@
 		/// model is rebuilt.
 		/// </summary>
 		Dictionary<NSTableColumn, int> m_oColumns;
+		/// <summary>
+		/// Page where the range selected with the keyboard began, and the page it last reached.
+		/// Both are -1 while there is no such range.
+		/// </summary>
+		int m_iRangeAnchor = -1;
+		int m_iRangeEnd = -1;
 		/// <summary>
 		/// Supplies the row count from the view model and builds a fresh cell per row, holding that
 		/// row's slice of thumbnails.
@@ -306,6 +321,9 @@
 		[Export ("selectAll:")]
 		public void SelectAll(NSObject sender)
 		{
+			// The marks no longer belong to a keyboard range, so a plain arrow key keeps them.
+			ResetKeyboardRange ();
+
 			// Every model is marked selected; the reload then redraws the cells.
 			foreach (IThumbnailModel thumbModel in ViewModel.ThumbnailItems) {
 				thumbModel.IsSelected = true;
@@ -410,6 +428,8 @@
 		/// </summary>
 		public void SelectBetween(int pPageIndex)
 		{
+			ResetKeyboardRange ();
+
 			IDocumentContextCore aContext = AApplicationMac.Core.ActiveDocumentContext;
 
 			int nLarge = Math.Min (pPageIndex, aContext.ActivePageIndex);
@@ -450,6 +470,8 @@
 
 				// MVVM pattern
 				ViewModel = Redline.Factory.GetThumbnailViewModel (m_iBoxSize);
+				// The new models carry no marks of an earlier keyboard range.
+				ResetKeyboardRange ();
 
 				// A single table column and no header view
 				HeaderView = null;
@@ -471,14 +493,7 @@
 
 			this.ScrollRectToVisible (oVisibleRect);
 
-			// The active page's row is its index divided by ColumnCount: page 7 with 3 columns is
-			// row 2. The table scrolls only when that row lies outside the visible rows.
-			int row =  View.ActivePageIndex / ViewModel.ColumnCount; 
-			var range = RowsInRect (VisibleRect ());
-
-			if (row < (int)range.Location || row >= (int)(range.Location+range.Length)) {
-				ScrollRowToVisible ((nint)row);
-			}
+			ScrollPageIntoView (View.ActivePageIndex);
 		}
 			
 		private void AddThumbnailColumn(int pID, float pColumnWidth)
@@ -494,6 +509,7 @@
 		private void Cleanup(IDocumentContextCore pContext)
 		{
 			if (ViewModel != null) {
+				ResetKeyboardRange ();
 				ViewModel.SetDocumentContext (null);
 				ViewModel = null;
 			}
@@ -514,7 +530,7 @@
 
 		public override bool PerformKeyEquivalent(NSEvent theEvent)
 		{
-			// Arrow keys are handled only when a document is open and this table is first
+			// Navigation keys are handled only when a document is open and this table is first
 			// responder. Other keys go to the base class.
 			if (AApplicationMac.Core.ActiveDocumentContext == null) 
 			{
@@ -531,68 +547,130 @@
 			var aArrowLeft = aFeatureManager.GetShortCut (aFeatureManager ["Arrow.Left"].Key);
 			var aArrowRight = aFeatureManager.GetShortCut (aFeatureManager ["Arrow.Right"].Key);
 
+			int nPageIndex = AApplicationMac.Core.ActiveDocumentContext.ActivePageIndex;
+			int nTargetIndex;
+
+			// Up and down move by ColumnCount pages, one grid row: with 3 columns, page 7 goes to
+			// 4 or 10. MoveActivePage holds the target within the document.
 			if (theEvent.Characters == aArrowUp.Characters) {
-				ArrowUp ();
-				return true;
+				nTargetIndex = nPageIndex - ViewModel.ColumnCount;
 			} else if (theEvent.Characters == aArrowDown.Characters) {
-				ArrowDown ();
-				return true;
+				nTargetIndex = nPageIndex + ViewModel.ColumnCount;
 			} else if (theEvent.Characters == aArrowLeft.Characters) {
-				ArrowLeft ();
-				return true;
+				nTargetIndex = nPageIndex - 1;
 			} else if (theEvent.Characters == aArrowRight.Characters) {
-				ArrowRight ();
-				return true;
-			}
-
-			return base.PerformKeyEquivalent (theEvent);
-		}
-
-		private void ArrowUp()
+				nTargetIndex = nPageIndex + 1;
+			} else if (theEvent.Characters == HomeCharacters) {
+				nTargetIndex = 0;
+			} else if (theEvent.Characters == EndCharacters) {
+				nTargetIndex = ViewModel.ThumbnailItems.Count - 1;
+			} else if (theEvent.Characters == PageUpCharacters) {
+				nTargetIndex = nPageIndex - GetVisiblePageStep ();
+			} else if (theEvent.Characters == PageDownCharacters) {
+				nTargetIndex = nPageIndex + GetVisiblePageStep ();
+			} else {
+				return base.PerformKeyEquivalent (theEvent);
+			}
+
+			bool bExtend = (theEvent.ModifierFlags & NSEventModifierMask.ShiftKeyMask) != 0;
+
+			MoveActivePage (nTargetIndex, bExtend);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the active page to the target, held between the first and the last page. When
+		/// extending, the pages from the range's anchor to the target become the selection;
+		/// otherwise a range made with the keyboard is dropped.
+		/// </summary>
+		private void MoveActivePage(int pTargetIndex, bool pExtend)
 		{
 			IDocumentContext aContext = AApplicationMac.Core.ActiveDocumentContext;
 			int nPageIndex = aContext.ActivePageIndex;
-
-			// Up and down move by ColumnCount pages, one grid row: with 3 columns, page 7 goes to
-			// 4 or 10.
-			aContext.SetPage (nPageIndex - ViewModel.ColumnCount, false);
-
-			(aContext.DocumentCanvas as IDocumentCanvas).Refresh ();
-		}
-
-		private void ArrowDown()
-		{
-			IDocumentContext aContext = AApplicationMac.Core.ActiveDocumentContext;
-			int nPageIndex = aContext.ActivePageIndex;
-
-			aContext.SetPage (nPageIndex + ViewModel.ColumnCount, false);
-
-			(aContext.DocumentCanvas as IDocumentCanvas).Refresh ();
-		}
-
-		private void ArrowLeft()
-		{
-			IDocumentContext aContext = AApplicationMac.Core.ActiveDocumentContext;
-			int nPageIndex = aContext.ActivePageIndex;
-
-			// Left is ignored when the active page is the first thumbnail.
-			IThumbnailModel aThumbModel = ViewModel.ThumbnailItems.FirstOrDefault();
-
-			if (aThumbModel != null && aThumbModel.PageIndex != nPageIndex) {
-				aContext.SetPage (nPageIndex - 1, false);
+			int nTargetIndex = Math.Max (0, Math.Min (pTargetIndex, ViewModel.ThumbnailItems.Count - 1));
+
+			// Read before SetPage, which may refresh the thumbnails.
+			bool bHadRange = HasKeyboardRange (nPageIndex);
+			int nAnchor = bHadRange ? m_iRangeAnchor : nPageIndex;
+
+			if (nTargetIndex != nPageIndex) {
+				aContext.SetPage (nTargetIndex, false);
 				(aContext.DocumentCanvas as IDocumentCanvas).Refresh ();
-			}
-		}
-
-		private void ArrowRight()
-		{
-			IDocumentContext aContext = AApplicationMac.Core.ActiveDocumentContext;
-			int nPageIndex = aContext.ActivePageIndex;
-
-			// Right is ignored on the last thumbnail, so the page index never goes past it.
-			if (ViewModel.ThumbnailItems.Last ().PageIndex != nPageIndex) {
-				aContext.SetPage (nPageIndex + 1, false);
-				(aContext.DocumentCanvas as IDocumentCanvas).Refresh ();
+
+				if (pExtend) {
+					SelectRange (nAnchor, nTargetIndex);
+				}
+			}
+
+			if (!pExtend) {
+				// Marks that were not made with the keyboard are left alone.
+				if (bHadRange) {
+					SelectRange (nTargetIndex, nTargetIndex);
+				}
+				ResetKeyboardRange ();
+			}
+
+			ScrollPageIntoView (nTargetIndex);
+		}
+
+		/// <summary>
+		/// The stored range counts only while the active page is still its end and its anchor is
+		/// still marked; a click elsewhere in between makes the next range start afresh.
+		/// </summary>
+		private bool HasKeyboardRange(int pActivePageIndex)
+		{
+			return m_iRangeAnchor >= 0
+				&& m_iRangeAnchor < ViewModel.ThumbnailItems.Count
+				&& m_iRangeEnd == pActivePageIndex
+				&& ViewModel.ThumbnailItems [m_iRangeAnchor].IsSelected;
+		}
+
+		/// <summary>
+		/// Marks exactly the pages from anchor to end, inclusive, in either direction. When both
+		/// are the same page nothing stays marked, because that is just the active page.
+		/// </summary>
+		private void SelectRange(int pAnchor, int pEnd)
+		{
+			int nFirst = Math.Min (pAnchor, pEnd);
+			int nLast = Math.Max (pAnchor, pEnd);
+
+			for (int i = 0; i < ViewModel.ThumbnailItems.Count; i++) {
+				ViewModel.ThumbnailItems [i].IsSelected = nFirst != nLast && i >= nFirst && i <= nLast;
+			}
+
+			m_iRangeAnchor = pAnchor;
+			m_iRangeEnd = pEnd;
+
+			ReloadData ();
+		}
+
+		private void ResetKeyboardRange()
+		{
+			m_iRangeAnchor = -1;
+			m_iRangeEnd = -1;
+		}
+
+		/// <summary>
+		/// Pages moved by Page Up and Page Down: the visible rows less one, but at least one row.
+		/// </summary>
+		private int GetVisiblePageStep()
+		{
+			int nVisibleRows = (int)RowsInRect (VisibleRect ()).Length;
+
+			return Math.Max (1, nVisibleRows - 1) * ViewModel.ColumnCount;
+		}
+
+		/// <summary>
+		/// A page's row is its index divided by ColumnCount: page 7 with 3 columns is row 2. The
+		/// table scrolls only when that row lies outside the visible rows.
+		/// </summary>
+		private void ScrollPageIntoView(int pPageIndex)
+		{
+			int row = pPageIndex / ViewModel.ColumnCount;
+			var range = RowsInRect (VisibleRect ());
+
+			if (row < (int)range.Location || row >= (int)(range.Location+range.Length)) {
+				ScrollRowToVisible ((nint)row);
 			}
 		}
 
